The registration gate message reports its last delay only in microseconds, so anyone looking through its fields must divide by a thousand to compare it with timings given in milliseconds. Show the same delay in milliseconds as well, fractions included, as a read-only extra at the end of the full field list. The existing fields, their order and the way the delay is set must stay as they are.

GetAllFields returns five descriptors, and the only one that deals with the delay is LastDelayUsResponseFieldDescriptor, a FieldDescriptor of UInt32 holding a raw microsecond count. A message whose delay is 1500 offers the number 1500 and nothing else, and a delay of 2000000 is just as awkward to read. The unit is there in the field name, but the conversion is left to whoever reads the value.

I want a second, derived descriptor for the same quantity, and I leave the existing one alone. Changing LastDelayUs to return milliseconds would break every caller that relies on its unit and its type. The new descriptor gets its number by asking LastDelayUsResponseFieldDescriptor for the value and dividing it by 1000.0. Repeating the runtime type checks would also work, but then two places would have to agree on which messages carry a delay. With delegation, the Get response and the Set request are supported exactly as they are for the microsecond field, and any parent that field rejects is rejected here with the same exception.

The value type is Double because integer division would lose information: 1500 would come out as 1, and anything under 1000 as 0. With floating point, 1500 gives 1.5, 2000000 gives 2000, 0 gives 0, and the largest UInt32, 4294967295, gives about 4294967.295, well within what a Double represents. Until now, the first two inputs can only be read as 1500 and 2000000. I make the field read-only through CanSetValue. A writable version would need rules for rounding, negative numbers and overflow, and it would give the delay two setters that could disagree when a caller writes every field in turn.

The new descriptor goes last in GetAllFields, so the five present entries keep their positions. The comment there says that the method returns the same five descriptors as GetRequestFields, which stops being true, so it has to describe the extra entry. I leave GetRequestFields itself alone: the millisecond figure is computed and not carried by the message, so it does not belong among the request's fields. The visible consequence is that a caller enumerating all fields now receives six. That list is probably used for display and inspection; it still has to be checked that nothing assumes a length of five or tries to write to each entry without looking at CanSetValue first.

A test should pin down that GetAllFields yields six descriptors with LastDelayMs at the end and the earlier five in their old order. It should also read the new field from both a Get response and a Set request with a delay of 1500 and expect 1.5, confirm that CanSetValue is false, and confirm that LastDelayUs still returns 1500 for the same object. A last case with a Set response as parent should show that the new field fails in the same way as the microsecond field.

@@ -80,10 +80,35 @@
         static GetOltMpcpRegistrationGateModeRequest ToGetRequest(SetOltMpcpRegistrationGateModeResponse source) { return source.ToGetRequest(); }
 
         /// <summary>
-        /// Returns the same five descriptors, in the same order, as GetRequestFields. The response
-        /// carries only a subset of these fields.
+        /// Returns the five descriptors of GetRequestFields, in the same order, followed by the
+        /// derived millisecond delay. The response carries only a subset of these fields.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return new IFieldDescriptor[]
+            {
+                new PortIDFieldDescriptor(),
+                new GateModeResponseFieldDescriptor(),
+                new LastDelayUsResponseFieldDescriptor(),
+                new GatesCountResponseFieldDescriptor(),
+                new GatesResponseFieldDescriptor(),
+                new LastDelayMsFieldDescriptor()
+            };
+        }
+
+        /// <summary>
+        /// The port is the only identifying field for this message.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
+        {
+            return new IFieldDescriptor[] { new PortIDFieldDescriptor() };
+        }
+
+        /// <summary>
+        /// Every field the set request carries. GatesCount is included, but its descriptor cannot
+        /// set a value.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[]
             {
@@ -96,30 +121,6 @@
         }
 
         /// <summary>
-        /// The port is the only identifying field for this message.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
-        {
-            return new IFieldDescriptor[] { new PortIDFieldDescriptor() };
-        }
-
-        /// <summary>
-        /// Every field the set request carries. GatesCount is included, but its descriptor cannot
-        /// set a value.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new PortIDFieldDescriptor(),
-                new GateModeResponseFieldDescriptor(),
-                new LastDelayUsResponseFieldDescriptor(),
-                new GatesCountResponseFieldDescriptor(),
-                new GatesResponseFieldDescriptor()
-            };
-        }
-
-        /// <summary>
         /// The set response echoes only the port, so it has no gate data fields.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
@@ -259,6 +260,31 @@
         }
 
         /// <summary>
+        /// Read-only view of LastDelayUs in milliseconds. It is computed and not carried by any
+        /// message, so only GetAllFields lists it. CanSetValue returns false; the delay is set
+        /// through LastDelayUs.
+        /// </summary>
+        private sealed class LastDelayMsFieldDescriptor : FieldDescriptor<Double>
+        {
+            public override string ShortName { get { return "LastDelayMs"; } }
+
+            public override string LongName { get { return "Last Delay Ms"; } }
+
+            public override string Description { get { return "Last delay in milliseconds, derived from LastDelayUs"; } }
+
+            public override Boolean CanSetValue { get { return false; } }
+
+            /// <summary>
+            /// Supports the same parent types, and throws the same exceptions, as LastDelayUs. The
+            /// division is done in floating point to keep fractions of a millisecond.
+            /// </summary>
+            public override Double GetValue(object parent)
+            {
+                return new LastDelayUsResponseFieldDescriptor().GetValue(parent) / 1000.0;
+            }
+        }
+
+        /// <summary>
         /// Unsigned 32-bit delay that is read and written only on the Get response and the Set
         /// request, following the same type dispatch as GateMode.
         /// </summary>
